Asking the dungeon camera to move where there is no room still starts the one-second cooldown. Nothing slides, yet the player's next valid request is ignored until the second is over. The arrow-key handling is worse: it locks input even when no arrow is held, and the cooldown never fully unlocks it.

Only a request that actually leads to another room should start the cooldown. Dead ends and idle key checks should leave input open. After an arrow-key move, keys should work again once the second has passed, as they do for directional requests. Real moves keep their one-second cooldown.

The cooldown exists to stop a second move from starting on top of the first. In SetInput(Direction) it is tied to the request and not to the move: once CanInput and CanSpam are both true, CanSpam goes false and cooldownSpam is scheduled, and only then is GoToNextRoom called. Nothing looks at whether GoToNextRoom has anywhere to go. The comment above ChangeNextSprites confirms that a call with no neighbour in the requested direction is an ordinary case.

Take a room whose adjacency entries are -1, 4, 2, -1, in the order left, top, right, bottom. SetInput with LEFT finds both flags true, sets CanSpam to false and schedules the restore, but no room slides. A TOP request half a second later fails the CanSpam test and is dropped, although room 4 is there. To the player this is a swipe that the game swallowed. The controller calls SetInput with each of the four directions, so bumping into a wall is a normal thing to happen in play.

Inputs has the same fault in a stronger form. Its flag clearing sits after the whole chain of key checks, so it runs whenever the gate is open, even if no arrow is held. It also clears CanInput, and cooldownSpam only gives CanSpam back. One idle call therefore leaves CanInput false and CanSpam false. A second later CanSpam is true but CanInput is still false, and keys stay dead until something else restores it. Whether anything drives Inputs at present still has to be checked, but as written it cannot work by itself for more than one call.

Both faults come from one decision being made in two places without the fact it depends on. I want a single private step, RequestRoom, that both entry points use after their existing gate. It asks whether the current room has a neighbour in that direction, starts the cooldown only if it does, and then calls GoToNextRoom. Inputs then has no flag handling of its own, and an idle call falls through the key checks with both flags untouched.

The question itself goes into HasNextRoom, which reads the adjacency array for the current room and tests the matching entry with > -1. Under the new lines the LEFT request in my example gets false from entry 0, so CanSpam stays true and the TOP request that follows is accepted. That TOP request gets true from entry 1, since 4 is greater than -1, and the cooldown starts as it does today. Room id 0 also counts as a neighbour, which matters because ids start low and a > 0 test would wrongly treat that room as a wall.

I considered calling GoToNextRoom first and comparing the current room id before and after. That saves one adjacency lookup, but it leaves CanSpam true while the move is being set up, and SetInput today clears it beforehand. CanSpam is public, so other code may read it during that time. Asking first keeps the existing order for real moves. The price is that GetAdjecentsIdRooms runs once more per accepted request. It is probably a plain lookup, but I should confirm that it has no side effects.

I could also return early at a dead end and skip GoToNextRoom altogether. I prefer not to, because ChangeNextSprites is documented as running even when there is no neighbour, and something may lean on that refresh. So RequestRoom always calls GoToNextRoom, and only the cooldown becomes conditional. The side effect is that holding an arrow against a wall repeats that refresh on each call of Inputs, where the lock used to prevent it. That seems acceptable for a sprite refresh, though its cost is worth a look.

Arrow-key moves no longer clear CanInput. That makes them match SetInput(Direction), which already leaves it alone, and it lets the one-second restore be enough. CanInput then remains a switch for code that deliberately turns input off through DeactiveInput and back on, and RequestRoom never touches it. The comment on that field describes how the flags are restored, so it has to state the new division, and the header should say when the cooldown begins.

The name string passed to Invoke stays "cooldownSpam" with the same 1f delay, and the warning about renaming that method belongs beside the one remaining call. With a single call site, the two paths can no longer drift apart on the delay or on the condition.

A test should pin down four things. A request towards an entry of -1 leaves CanSpam true, and an immediate request towards a real room is then accepted. A request towards a real room sets CanSpam to false, and a second one within the second is ignored. Calling Inputs with no arrow held leaves getCanInput true and CanSpam true. After an arrow-key move, getCanInput is still true provided nothing else has turned input off.

@@ -4,7 +4,8 @@
  * and stores the offset between the old and new room. MoveAllObjects then switches to MOVING, and
  * FixedUpdate calls CheckMovements, which shifts all rooms by a fifth of that offset per tick
  * until the new room sits where the old one was. Arrow keys or SetInput(direction) start a move,
- * gated by the CanInput and CanSpam flags and a one-second cooldown.
+ * gated by the CanInput and CanSpam flags. The one-second cooldown begins only when there is a
+ * room to move to.
  */
 using UnityEngine;
 
@@ -32,9 +33,9 @@
     int contador = 0;
 
     /// <summary>
-    /// A move starts only when both CanInput and CanSpam are true. CanSpam is restored by
-    /// cooldownSpam one second later, while CanInput is restored only by SetInput() or
-    /// CooldownInput.
+    /// A move starts only when both CanInput and CanSpam are true. RequestRoom clears CanSpam when
+    /// a move starts and cooldownSpam restores it one second later. CanInput is cleared only by
+    /// DeactiveInput and restored by SetInput() or CooldownInput.
     /// </summary>
     bool CanInput = true;
 
@@ -251,6 +252,28 @@
         DungeonController.instance.ChangeNextSprites();
     }
 
+    /// <summary>
+    /// True when the current room has a neighbour in the given direction. Adjacency entries are
+    /// ordered left, top, right, bottom; a value of -1 means there is no room.
+    /// </summary>
+    bool HasNextRoom(DungeonCamDirEnum dir)
+    {
+        int[] roomAdjecents = DungeonController.instance.GetAdjecentsIdRooms(DungeonController.instance.currentDungeon.currentRoomId);
+        switch (dir)
+        {
+            case DungeonCamDirEnum.LEFT:
+                return roomAdjecents[0] > -1;
+            case DungeonCamDirEnum.TOP:
+                return roomAdjecents[1] > -1;
+            case DungeonCamDirEnum.RIGHT:
+                return roomAdjecents[2] > -1;
+            case DungeonCamDirEnum.BOTTOM:
+                return roomAdjecents[3] > -1;
+            default:
+                return false;
+        }
+    }
+
     public void SetInput()
     {
         CanInput = true;
@@ -270,51 +293,53 @@
             //Izquierda
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                GoToNextRoom(DungeonCamDirEnum.LEFT);
+                RequestRoom(DungeonCamDirEnum.LEFT);
 
             }
             //Arriba
             else if (Input.GetKey(KeyCode.UpArrow))
             {
-                GoToNextRoom(DungeonCamDirEnum.TOP);
+                RequestRoom(DungeonCamDirEnum.TOP);
 
             }
             //Derecha
             else if (Input.GetKey(KeyCode.RightArrow))
             {
-                GoToNextRoom(DungeonCamDirEnum.RIGHT);
+                RequestRoom(DungeonCamDirEnum.RIGHT);
 
             }
             //Abajo
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                GoToNextRoom(DungeonCamDirEnum.BOTTOM);
+                RequestRoom(DungeonCamDirEnum.BOTTOM);
 
             }
-            // Both flags are cleared and the cooldown is scheduled whenever the flags allowed
-            // input, even if no arrow key was held.
-            CanInput = false;
+        }
+    }
+    void cooldownSpam()
+    {
+        CanSpam = true;
+    }
+
+    public void SetInput(DungeonCamDirEnum Direction)
+    {
+        if (CanInput && CanSpam)
+        {
+            RequestRoom(Direction);
+        }
+    }
+
+    void RequestRoom(DungeonCamDirEnum dir)
+    {
+        // A request towards a dead end moves nothing, so it must not block the next one.
+        if (HasNextRoom(dir))
+        {
             CanSpam = false;
             // Invoke looks the method up by this name string, so renaming cooldownSpam without
             // updating it would stop CanSpam from being restored.
             Invoke("cooldownSpam", 1f);
         }
-    }
-    void cooldownSpam()
-    {
-        CanSpam = true;
-    }
-
-    public void SetInput(DungeonCamDirEnum Direction)
-    {
-        if (CanInput && CanSpam)
-        {
-            // Unlike Inputs, this path clears only CanSpam, so CanInput stays true and another
-            // direction can be requested once the one-second cooldown ends.
-            CanSpam = false;
-            Invoke("cooldownSpam", 1f);
-            GoToNextRoom(Direction);
-        }
+        GoToNextRoom(dir);
     }
 
     public bool getCanInput()
